On the exclusions page the user sees only a type and a path for each entry. The page tells them to remove entries they do not recognise, and flags some entries as suspicious, but it gives no way to look at what a folder or file exclusion actually covers. The user has to retype the path into Explorer by hand.

Add a way to open a selected path exclusion in Explorer: a folder opens as itself, and a file opens in its folder with the file selected. Extension and program entries cannot be shown this way. A path that is not on disk gets a short note on the page instead.

BuildExcl creates the exclusions page. Its buttons show the list, add a folder, a file or an extension, and remove the selected entry. FillExcl fills the list with a type label from ExclKind and the entry's value. An entry that Guard.ExclReason flags gets a red row, and the page tells the user to pick that row to see why. When a flagged row is selected, the handler shows a warning that ends with "если не помните его — уберите". So the page asks the user to decide whether they recognise an exclusion, but all it offers is a bare path in a list column. For a long program folder path, recognising it means retyping it into Explorer. That is the gap I want to close.

I will add a sixth button, "Показать в проводнике", next to "Убрать" in the same flow, and a double-click on a row that does the same thing. The quarantine page already uses double-click as a shortcut for its main button, so this matches how that list behaves. The button has to be reachable from FillExcl as well as from the selection handler, so a local variable like the journal's toExcl will not do. It becomes a field, xOpen, declared in this part of the partial class beside the page it belongs to. The other x-fields probably live with the form's main declarations, but I only need this one here, and the name is probably unused elsewhere.

Which entries can be shown follows from ExclKind. It treats "temp", "ext" and "proc" as non-disk kinds only for the label. ChangeExcl compares temporary entries against a file path, so their value is a path. Extension values like "iso" are not paths, and program entries may be bare process names. So the button is enabled when an Excl is selected and its Kind is neither "ext" nor "proc". That is a different rule from xRemove, which excludes only "temp". Temporary entries can be shown but still cannot be removed here.

Opening the entry uses the same disk tests as ExclKind: Directory.Exists first, then File.Exists. A folder goes straight to Process.Start with its path. Shell execution opens it in Explorer, and I avoid quoting a value that may end in a backslash, because a backslash before a closing quote would escape it. A file goes to explorer.exe with "/select," and the quoted path. A file path never ends in a backslash, so quoting is safe there. This needs System.Diagnostics, which becomes a new using.

If neither test passes, ExclKind would have labelled the row "Нет на диске". In that case I write a note into xMsg in the same dark amber the page already uses for temporary entries, naming the missing path. A message box would be heavier than the rest of this page's feedback. If Process.Start throws, the note is red and carries the exception message, like the "Не получилось" text ChangeExcl uses for failures. Either note lasts until the selection changes, because the selection handler rewrites xMsg every time.

Take an entry with Kind "path" and Value "D:\Tools\Sync", an existing folder. Today the user can only read that string. With the change, selecting it enables the button, and clicking it opens that folder. Take a path entry "C:\Users\a\app.exe" that exists: Explorer opens "C:\Users\a" with app.exe selected. An "ext" entry with value "iso" leaves the button disabled, and a double-click on it does nothing, because the double-click checks xOpen.Enabled first. A path entry for a deleted folder enables the button. Clicking it then shows "Этого пути сейчас нет на диске: …" instead of starting Explorer.

FillExcl clears the list, so no row stays selected. It already sets xRemove.Enabled from SelectedIndices for that reason. I set xOpen.Enabled to false at the same point, and the comment there now says that both actions wait for a row to be picked again. This covers refreshes from LoadExcl and the rebuild after ChangeExcl.

The BuildExcl summary comment gains a sentence about the new action. I leave ExclKind alone, although the new method repeats its two disk checks. ExclKind returns labels, and turning it into something that also reports the path kind would change a helper the list already relies on. The repeated check is two lines.

Nothing else changes. The texts, the order of the existing buttons, and what ChangeExcl, LoadExcl and FillExcl return and display all stay as they are. Callers that run FillExcl through ChangeExcl or LoadExcl get the same list and messages as before.

A test should check the enable rule for each Kind: "path" and "temp" enable, "ext" and "proc" do not, and no selection does not. It should check that a rebuild leaves the button disabled, and that a missing path puts the amber note in xMsg and starts no process. Actually launching Explorer is better checked by hand with one folder entry and one file entry.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -301,9 +302,14 @@
 
         #region Страница «Исключения»
 
+        // Opens the selected path exclusion in Explorer. Enabled only for entries whose value is
+        // a path, that is, not for extension or program entries.
+        private FlatButton xOpen;
+
         /// <summary>
         /// Builds the exclusions page. Folder, file and extension additions all go through
-        /// ChangeExcl, and removal passes the selected entry's own Kind and Value.
+        /// ChangeExcl, and removal passes the selected entry's own Kind and Value. A path entry
+        /// can be opened in Explorer with its button or by a double-click on the row.
         /// </summary>
         private void BuildExcl()
         {
@@ -364,7 +370,15 @@
                 ChangeExcl(false, e.Kind, e.Value);
             };
 
-            Row(page, MkFlow(xShow, xAddFolder, xAddFile, xAddExt, xRemove), Theme.S(10), false);
+            xOpen = new FlatButton("Показать в проводнике", true);
+            xOpen.Enabled = false;
+            xOpen.Click += delegate
+            {
+                if (xList.SelectedItems.Count == 0) return;
+                ShowExclInExplorer(xList.SelectedItems[0].Tag as Excl);
+            };
+
+            Row(page, MkFlow(xShow, xAddFolder, xAddFile, xAddExt, xRemove, xOpen), Theme.S(10), false);
 
             xMsg = MkWrap("Windows показывает и меняет исключения только с правами администратора — каждое действие нужно подтвердить.",
                 Theme.F(9.5f), Theme.Muted);
@@ -372,11 +386,21 @@
 
             Row(page, MkListCard(out xList, "Тип|130", "Путь|400"), 0, true);
 
+            // A double-click does the same as the Explorer button, and only when that button is
+            // enabled, so extension and program rows ignore it.
+            xList.DoubleClick += delegate
+            {
+                if (xOpen.Enabled && xList.SelectedItems.Count > 0) ShowExclInExplorer(xList.SelectedItems[0].Tag as Excl);
+            };
+
             xList.SelectedIndexChanged += delegate
             {
                 Excl cur = xList.SelectedItems.Count > 0 ? xList.SelectedItems[0].Tag as Excl : null;
                 // Temporary entries cannot be removed from this page.
                 xRemove.Enabled = cur != null && cur.Kind != "temp";
+                // Extension and program entries are not paths, so they cannot be shown in
+                // Explorer. Temporary entries hold a file path and can.
+                xOpen.Enabled = cur != null && cur.Kind != "ext" && cur.Kind != "proc";
                 // Guard.ExclReason returns a reason text for a suspicious entry and null
                 // otherwise. A reason replaces the summary with a red warning.
                 string why = cur != null ? Guard.ExclReason(cur, InstallPathsSet()) : null;
@@ -412,6 +436,31 @@
             }
             catch { }
             return "Нет на диске";
+        }
+
+        /// <summary>
+        /// Opens Explorer at a path exclusion so the user can see what it covers before keeping or
+        /// removing it. A folder is opened itself, and a file is opened in its folder with the file
+        /// selected. A path that is on disk as neither gets a note in the message line instead, and
+        /// a failure to start Explorer is shown there in red.
+        /// </summary>
+        private void ShowExclInExplorer(Excl e)
+        {
+            if (e == null || e.Kind == "ext" || e.Kind == "proc") return;
+            try
+            {
+                // A folder is passed to the shell as is, so a trailing backslash needs no quoting.
+                if (Directory.Exists(e.Value)) { Process.Start(e.Value); return; }
+                if (File.Exists(e.Value)) { Process.Start("explorer.exe", "/select,\"" + e.Value + "\""); return; }
+            }
+            catch (Exception ex)
+            {
+                xMsg.ForeColor = Theme.Red;
+                xMsg.Text = "Не получилось открыть проводник: " + ex.Message;
+                return;
+            }
+            xMsg.ForeColor = Theme.Mix(Theme.Amber, Color.Black, 0.25f);
+            xMsg.Text = "Этого пути сейчас нет на диске: " + e.Value + ".";
         }
 
         /// <summary>
@@ -439,9 +488,10 @@
                 }
             xList.EndUpdate();
             FitLastColumn(xList);
-            // Nothing is selected after the rebuild, so removal is disabled until a row is picked
-            // again.
+            // Nothing is selected after the rebuild, so removal and showing in Explorer are
+            // disabled until a row is picked again.
             xRemove.Enabled = xList.SelectedIndices.Count > 0;
+            xOpen.Enabled = false;
 
             if (err != null)
             {
